Screen reader and other automation users get much less from a product card than sighted users do. The card announces itself as a list item with its title, but says nothing about its description, that the product is in beta, or that it carries a discount. Changes to these values, or to the title, go unannounced. The card itself also offers no way to be activated.

Make all of this available, with activation running the card's click command and the same image transition as a click. Cards without a command should not claim to be activatable. Help text or status set explicitly on a card must win.

The card is drawn from several pieces of information, but its automation peer passes on only a few of them. GetClassNameCore returns "RegularCard", GetNameCore returns the owner's Title, and GetAutomationControlTypeCore says ListItem. Description, IsBeta and DiscountAmount are dependency properties on the same control, and nothing in the peer reads them. Anyone who relies on a screen reader therefore gets a named list item from this peer, without the facts that probably decide whether the product is worth opening.

The second gap is activation. The peer derives from FrameworkElementAutomationPeer and implements no provider interface, so the list item itself has no invoke pattern. The card reacts to activation only in Card_CardClick, which is reached through the CardClick event of the root card part. The inner Card may well have a peer of its own that can be invoked, which I still have to check, but the element that announces itself as the product should be usable directly.

The third gap is about time. Title, Description, IsBeta and DiscountAmount are registered with PropertyMetadata that holds only a default value, so the control takes no action when one of them changes. An automation client that has already read the card is never told that its name is now different. That matters because cards of this sort probably live in an ItemsRepeater, where an element can be recycled and given another product's data.

For the mapping I use the slots UI Automation already has. The description goes into help text, which is what secondary explanatory text is for. Beta and discount go into item status, which describes the state of an item in a list. I consider folding everything into the name and reject it: the name identifies the item, test scripts may look cards up by it, and a long composite name is tiring to listen to when moving quickly through a list. GetNameCore therefore stays as it is.

Both slots can also be filled by a page author through the attached automation properties, and the base implementations return those values. I ask the base first and fall back to the card's data only when that answer is empty. A card that carries explicit help text today keeps reporting it, and only cards that report nothing gain something. The change notifications follow the same rule, because announcing a new description while the peer still reports the author's text would be wrong.

The status text comes from one small function that takes the beta flag and the discount string. With IsBeta true and DiscountAmount "30%", the present peer leaves item status to the base, which is empty unless the author sets it. Under the new code it reads "Beta, 30%". With IsBeta false and the same discount it is "30%", with IsBeta true and no discount it is "Beta", and with neither it is empty. A discount made only of white space counts as none, so no dangling comma is ever read out.

The word "Beta" is a constant in the peer. I would prefer a localised resource if the program has a suitable one, but I know of none that I can rely on from this class, and the word is understood in most languages. The discount needs no such decision: it is already a string that is displayed as given, so the peer repeats it without parsing or formatting it.

For activation the peer implements IInvokeProvider and hands itself out from GetPatternCore only when the pattern asked for is Invoke and ClickCommand is set. Every other request still goes to the base. A card with no command would otherwise advertise an action that does nothing, which is worse for the listener than no action at all. Since the check runs on each request, a command that is bound late is picked up without extra bookkeeping.

Invoking has to do what a click does, so the animation code moves out of Card_CardClick into PrepareProductImageAnimation, and both routes call it. The handler keeps its behaviour: with EnableConnectedAnimation set and the image part present, it prepares "ProductImageAnimation" exactly as before. I do not raise a fake CardClick, because that event belongs to the inner Card and cannot be raised from here. I execute ClickCommand directly instead, since the click itself probably reaches the command through the template.

Order and refusal matter in that path. The animation is prepared before the command runs, because the command probably navigates, and the snapshot has to be taken while the image is still on screen. If the card is disabled, or CanExecute returns false for the parameter, nothing happens at all. Preparing an animation for an action that never runs could leave a stale one waiting under the shared key for some later navigation. The invoked event is likewise raised only after the command has actually run. I keep the call synchronous, so a failing command surfaces in the same call that asked for it.

For the notifications, each of the four properties gets a change callback that looks for an existing peer with FromElement. When no automation client has asked for the card, no peer exists and the callback ends there, so ordinary use pays almost nothing. I deliberately avoid CreatePeerForElement, which would build a peer for every card merely to report changes to nobody.

Null and empty values need some care. The generated binding setters in the program turn a null Title, Description or DiscountAmount into an empty string, so a card often goes from its null default to "" on first binding. The property system sees that as a change, but to a listener both are silence. The peer normalises null to empty and compares before raising, so DiscountAmount going from null to "" raises nothing, while going from "" to "30%" on a non-beta card raises one status change from "" to "30%". For beta and discount I build the old status from the old value of the property that changed and the current value of the other, so each event carries accurate text on both sides.

A few comments stop being true along with this. The remark that card clicks are the only route to the connected animation no longer holds, since an automation invoke reaches it even when the template has no root card. The notes on EnableConnectedAnimation and on the shared key speak of clicks alone, and the summary of the peer describes only the name. I bring them into line, because they are what the next reader will trust.

Tests should create a card, obtain its peer and pin down the four combinations of beta and discount, the fallback of help text to Description, and the precedence of explicitly set values. They should check that the Invoke pattern is absent without a command and present with one, that invoking passes ClickCommandParameter and executes once, and that a disabled card or a refusing CanExecute executes nothing. One case with EnableConnectedAnimation set should confirm by hand, with a real screen reader, that the image transition plays just as it does after a click.

@@ -2,12 +2,16 @@
  * A templated product card that exposes title, description, image, beta flag, discount text,
  * command data and an action button as dependency properties for its default style. Applying the
  * template subscribes to the CardClick event of the template's PART_RootCard. When
- * EnableConnectedAnimation is true, a click prepares a connected animation from PART_ProductImage
- * under a key shared with other card types. An automation peer reports the card as a list item,
- * with its position and set size taken from a parent ItemsRepeater when there is one.
+ * EnableConnectedAnimation is true, a click or an automation invoke prepares a connected animation
+ * from PART_ProductImage under a key shared with other card types. An automation peer reports the
+ * card as a list item, with its position and set size taken from a parent ItemsRepeater when there
+ * is one. The peer also exposes the description, beta flag and discount, announces their changes,
+ * and lets automation clients run the click command.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
 using System.Windows.Input;
@@ -29,7 +33,7 @@
    /// The title also becomes the automation name through the peer below.
    /// </summary>
    public static readonly DependencyProperty TitleProperty =
-       DependencyProperty.Register(nameof(Title), typeof(string), typeof(RegularCard), new PropertyMetadata(null));
+       DependencyProperty.Register(nameof(Title), typeof(string), typeof(RegularCard), new PropertyMetadata(null, OnTitleChanged));
 
     public string Title
     {
@@ -38,7 +42,7 @@
     }
 
     public static readonly DependencyProperty DescriptionProperty =
-        DependencyProperty.Register(nameof(Description), typeof(string), typeof(RegularCard), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Description), typeof(string), typeof(RegularCard), new PropertyMetadata(null, OnDescriptionChanged));
 
     public string Description
     {
@@ -56,7 +60,7 @@
     }
 
     public static readonly DependencyProperty IsBetaProperty =
-      DependencyProperty.Register(nameof(IsBeta), typeof(bool), typeof(RegularCard), new PropertyMetadata(false));
+      DependencyProperty.Register(nameof(IsBeta), typeof(bool), typeof(RegularCard), new PropertyMetadata(false, OnIsBetaChanged));
 
     public bool IsBeta
     {
@@ -69,7 +73,7 @@
     /// it.
     /// </summary>
     public static readonly DependencyProperty DiscountAmountProperty =
-      DependencyProperty.Register(nameof(DiscountAmount), typeof(string), typeof(RegularCard), new PropertyMetadata(null));
+      DependencyProperty.Register(nameof(DiscountAmount), typeof(string), typeof(RegularCard), new PropertyMetadata(null, OnDiscountAmountChanged));
 
     public string DiscountAmount
     {
@@ -109,7 +113,8 @@
     }
 
     /// <summary>
-    /// Off by default, so clicks prepare no connected animation unless this is set.
+    /// Off by default, so clicks and automation invokes prepare no connected animation unless this
+    /// is set.
     /// </summary>
     public static readonly DependencyProperty EnableConnectedAnimationProperty =
      DependencyProperty.Register(nameof(EnableConnectedAnimation), typeof(bool), typeof(RegularCard), new PropertyMetadata(false));
@@ -136,24 +141,77 @@
 
         if (card != null)
         {
-            // Card clicks are the only route to the connected animation, so a template without the
-            // root card never prepares one.
+            // Pointer and keyboard activation arrive through this event. Automation clients go
+            // through the peer instead and do not depend on the root card.
             card.CardClick += Card_CardClick;
         }
     }
 
     private void Card_CardClick(object sender, EventArgs e)
     {
-        // The image part is looked up at click time, so the lookup always reflects the template
-        // currently applied.
+        PrepareProductImageAnimation();
+    }
+
+    /// <summary>
+    /// Runs the click command on behalf of an automation client. Returns false, with no animation
+    /// prepared, when the card is disabled or the command is missing or refuses to run.
+    /// </summary>
+    private bool TryInvokeClickCommand()
+    {
+        var command = ClickCommand;
+        var parameter = ClickCommandParameter;
+
+        if (!IsEnabled || command == null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        // The command may navigate away, so the animation has to be prepared first.
+        PrepareProductImageAnimation();
+        command.Execute(parameter);
+        return true;
+    }
+
+    private void PrepareProductImageAnimation()
+    {
+        // The image part is looked up at activation time, so the lookup always reflects the
+        // template currently applied.
         if (EnableConnectedAnimation && GetTemplateChild(ProductImageName) is DorbezaImage productImage)
         {
-            // Every card type uses this key, so the most recent click before navigation wins. A
+            // Every card type uses this key, so the last activation before navigation wins. A
             // missing PART_ProductImage skips the animation.
             var imageAnimation = ConnectedAnimationService.GetForCurrentView().PrepareToAnimate("ProductImageAnimation", productImage);
         }
     }
 
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((RegularCard)d).GetExistingPeer()?.RaiseNameChanged(e.OldValue as string, e.NewValue as string);
+    }
+
+    private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((RegularCard)d).GetExistingPeer()?.RaiseHelpTextChanged(e.OldValue as string, e.NewValue as string);
+    }
+
+    private static void OnIsBetaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (RegularCard)d;
+        card.GetExistingPeer()?.RaiseItemStatusChanged((bool)e.OldValue, card.DiscountAmount);
+    }
+
+    private static void OnDiscountAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (RegularCard)d;
+        card.GetExistingPeer()?.RaiseItemStatusChanged(card.IsBeta, e.OldValue as string);
+    }
+
+    /// <summary>
+    /// Null until an automation client has asked for the card, so changes cost nothing before that.
+    /// </summary>
+    private ProductRegularCardAutomationPeer GetExistingPeer() =>
+        FrameworkElementAutomationPeer.FromElement(this) as ProductRegularCardAutomationPeer;
+
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new ProductRegularCardAutomationPeer(this);
@@ -161,10 +219,13 @@
 
     /// <summary>
     /// Exposes the card to assistive technology as a list item named by its Title; a null Title
-    /// gives no name.
-    /// </summary>
-    private class ProductRegularCardAutomationPeer : FrameworkElementAutomationPeer
-    {
+    /// gives no name. The Description serves as help text, the beta flag and discount as item
+    /// status, and the card can be invoked while it has a ClickCommand.
+    /// </summary>
+    private class ProductRegularCardAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private const string BetaStatusText = "Beta";
+
         private readonly RegularCard _owner;
 
         public ProductRegularCardAutomationPeer(RegularCard owner) : base(owner)
@@ -175,6 +236,84 @@
         protected override string GetClassNameCore() => "RegularCard";
         protected override string GetNameCore() => _owner.Title;
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
+
+        protected override string GetHelpTextCore()
+        {
+            // Help text set explicitly on the card takes precedence over the description.
+            var explicitText = base.GetHelpTextCore();
+            return string.IsNullOrEmpty(explicitText) ? _owner.Description ?? string.Empty : explicitText;
+        }
+
+        protected override string GetItemStatusCore()
+        {
+            // A status set explicitly on the card takes precedence over the beta flag and discount.
+            var explicitStatus = base.GetItemStatusCore();
+            return string.IsNullOrEmpty(explicitStatus) ? BuildStatus(_owner.IsBeta, _owner.DiscountAmount) : explicitStatus;
+        }
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            // A card without a command must not advertise an action that does nothing.
+            if (patternInterface == PatternInterface.Invoke && _owner.ClickCommand != null)
+            {
+                return this;
+            }
+
+            return base.GetPatternCore(patternInterface);
+        }
+
+        public void Invoke()
+        {
+            if (_owner.TryInvokeClickCommand())
+            {
+                RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
+        }
+
+        public void RaiseNameChanged(string oldTitle, string newTitle) =>
+            RaiseTextChanged(AutomationElementIdentifiers.NameProperty, oldTitle, newTitle);
+
+        public void RaiseHelpTextChanged(string oldDescription, string newDescription)
+        {
+            // Explicit help text hides the description, so the reported value has not changed.
+            if (string.IsNullOrEmpty(base.GetHelpTextCore()))
+            {
+                RaiseTextChanged(AutomationElementIdentifiers.HelpTextProperty, oldDescription, newDescription);
+            }
+        }
+
+        public void RaiseItemStatusChanged(bool oldIsBeta, string oldDiscountAmount)
+        {
+            if (string.IsNullOrEmpty(base.GetItemStatusCore()))
+            {
+                RaiseTextChanged(
+                    AutomationElementIdentifiers.ItemStatusProperty,
+                    BuildStatus(oldIsBeta, oldDiscountAmount),
+                    BuildStatus(_owner.IsBeta, _owner.DiscountAmount));
+            }
+        }
+
+        private void RaiseTextChanged(AutomationProperty property, string oldText, string newText)
+        {
+            // Null and empty read the same to a listener, so moving between them is no change.
+            oldText ??= string.Empty;
+            newText ??= string.Empty;
+
+            if (oldText != newText)
+            {
+                RaisePropertyChangedEvent(property, oldText, newText);
+            }
+        }
+
+        private static string BuildStatus(bool isBeta, string discountAmount)
+        {
+            if (string.IsNullOrWhiteSpace(discountAmount))
+            {
+                return isBeta ? BetaStatusText : string.Empty;
+            }
+
+            return isBeta ? $"{BetaStatusText}, {discountAmount}" : discountAmount;
+        }
 
         protected override int GetPositionInSetCore()
         {
